The automatic backup taken before a schema migration describes only the version being upgraded to. Someone choosing which backup to restore cannot tell which schema version it contains. Its description should also state the version the database came from, or say that none was recorded.

The startup code already reads MAX(Version) from SchemaVersions to decide whether a migration is needed, but it uses the value for one comparison and then drops it. When the backup is created a little later, the only version left to mention is CurrentSchemaVersion, which is the target. That is the less useful half: the backup holds the data as it was before the upgrade, so the version that identifies its content is the one that was just read.

I keep the value in a nullable integer declared beside isDatabaseReadyForMigration and use it when building the description. Querying the version again at backup time would also work, but it would duplicate a read and could disagree with the value that triggered the backup. The decision itself must not move. Today a null or DBNull result, or a version below the target, requests a migration. With the nullable value, null still requests one, and so does any lower number. A value that cannot be converted still throws inside the same try, whose catch ignores it and leaves the flag false.

Take a target of 7. A database at version 5 currently gets "Sauvegarde automatique avant migration vers le schéma v7"; it will get "Sauvegarde automatique avant migration du schéma v5 vers le schéma v7". A database holding business tables but no SchemaVersions table, or one whose SchemaVersions table is empty, has no number to show. I prefer to say so, with "d'une base sans version de schéma enregistrée", rather than print an invented version.

The "AvantMigration" label and the other arguments stay as they are, so only the descriptive text changes. It is probably free text, but I still have to check that nothing matches on its exact wording. Tests should pin down the description for a recorded older version, an empty version table and a missing one, and confirm that a database already at the target version still takes no backup.

@@ -100,6 +100,8 @@
 
             // 1. Déterminer si la base existante doit être migrée (et donc sauvegardée au préalable).
             bool isDatabaseReadyForMigration = false;
+            // Version de schéma lue dans la base avant migration ; null si aucune n'y est enregistrée.
+            int? sourceSchemaVersion = null;
             if (File.Exists(DatabasePath))
             {
                 try
@@ -127,9 +129,14 @@
                     {
                         cmd.CommandText = "SELECT MAX(Version) FROM SchemaVersions;";
                         var val = cmd.ExecuteScalar();
+                        if (val != null && val != DBNull.Value)
+                        {
+                            sourceSchemaVersion = Convert.ToInt32(val);
+                        }
+
                         // A SchemaVersions table that is empty (MAX gives NULL) also counts as
                         // needing a migration.
-                        if (val == null || val == DBNull.Value || Convert.ToInt32(val) < CurrentSchemaVersion)
+                        if (sourceSchemaVersion == null || sourceSchemaVersion < CurrentSchemaVersion)
                         {
                             isDatabaseReadyForMigration = true;
                         }
@@ -152,11 +159,17 @@
             {
                 try
                 {
+                    // La description indique le schéma d'origine : c'est celui que contient la
+                    // sauvegarde, donc celui qui aide à choisir laquelle restaurer.
+                    var origine = sourceSchemaVersion.HasValue
+                        ? $"du schéma v{sourceSchemaVersion.Value}"
+                        : "d'une base sans version de schéma enregistrée";
+
                     // Any backup failure throws before MigrateSchema runs, so an upgrade never
                     // proceeds without a backup in hand.
                     var record = Task.Run(() => BackupService.CreateBackupAsync(
                         "AvantMigration",
-                        $"Sauvegarde automatique avant migration vers le schéma v{CurrentSchemaVersion}",
+                        $"Sauvegarde automatique avant migration {origine} vers le schéma v{CurrentSchemaVersion}",
                         null, null, context)).GetAwaiter().GetResult();
                     preMigrationBackup = record.CheminLocal;
                     preMigrationRecord = record;
